The Newtonk fractal colours each pixel only by which of the five points it ends up at. How many steps of f it took to get there is worked out and then thrown away. The result is five flat regions with no sign of how fast points converge, and that hides the structure near the basin borders. I would like an opt-in way to shade each basin by step count while keeping the basins apart by colour. The default picture, and any code that relies on it, must stay exactly as it is now.

Today makeImage starts every pixel with k at 0 and steps z with f for up to iterMax, which is 300 steps. Before each step it checks the Ro2 distance to a1 through a5 in that order. The first point closer than the 0.01 threshold sets k to 0, 100, 200, 300 or 400 and ends the loop. After the loop the pixel gets getColor(k). The counter n is declared outside the inner loop, so after the loop it holds the number of times f ran before the break. If nothing matched, it holds iterMax. The header comment says this plainly: only the index decides the colour and the step count is not used. That is the gap. The number is already there and is discarded on the very line that sets the pixel.

The bases are spaced 100 apart, so each point already has a band of 100 indices that nothing else uses. Adding the step count inside that band is the natural refinement. The colour still tells you the basin, and the offset tells you how quickly the pixel got there. The one risk is overflow into the next band. A pixel that takes 150 steps to reach a2 would get index 250 and look as if it had reached a3. So the offset has to be capped at 99, which I keep as a named constant, stepBandMax, beside the other members instead of writing a bare 99 in the loop.

This has to be opt-in. Other code already builds a Newtonk form, runs makeImage and compares pixels such as (410, 240), (290, 240) and (329, 150) against getColor(0), getColor(100) and getColor(400). Those exact indices must keep appearing by default. I add a public bool property, ShadeBySteps, which is false unless set. With the flag off, the index passed to getColor is k itself, exactly as today.

I considered adding n straight into the setPixel call with a ternary. A small private helper, colorIndex(k, n), keeps the inner loop readable. It also gives the capping rule one place to live, with a summary comment like the one on f. It returns k when shading is off and k plus System.Math.Min(n, stepBandMax) when it is on. Math.Min is in the standard library, and I write it fully qualified so no using directive is needed.

I also considered mapping non-converging pixels to a separate index, since they currently share getColor(0) with a1's basin. That is a separate question about what colour "no answer" should be, and it changes the default picture. I leave it alone and only describe how shading treats those pixels. When the loop runs out, n equals iterMax, 300, and k is still 0. With shading on they get 0 + min(300, 99) = 99, the far end of a1's band. That is arguably the honest reading, since they are the slowest pixels of all, but they are still not told apart from an a1 pixel that needed 99 or more steps. The comment at the k reset already explains the shared colour, so I extend it to say what shading adds.

Two examples make the difference concrete. Take a pixel that starts within 0.1 of a1, so dif.Ro2 is below 0.01 before f ever runs. The break happens with n at 0 and k at 0, so the index is 0 with or without shading. Take another pixel that needs seven applications of f before it comes close enough to a2. The check passes when n is 7 and k is 100. Today it gets getColor(100). With ShadeBySteps set it gets getColor(107). With the flag left false it still gets getColor(100).

One subtle point is when n is read. The break comes before the ++n of the for statement, so n at the break equals the number of completed f steps, which is the count I want. A pixel that converges on the last allowed pass sees n at 299 and is capped to 99. That makes the cap matter for slow pixels even though it never applies to fast ones.

The flag is read once per pixel, inside colorIndex. If someone toggles it while a render is running, resetScreen returns between columns, so some columns could be shaded and others not. That is harmless for an interactive explorer, and the next makeImage gives a uniform picture, so I do not freeze the value at the start of the method. Changing the property does not trigger a redraw by itself. The caller has to run makeImage again, just as with any other setting that affects the image.

Two comments become wrong if left as they are. The file header says the step count is not used. It should say that this is the default and that ShadeBySteps adds the capped step count within the point's band. The comment above the k reset should also mention that unconverged pixels land on index 99 when shading is on. The comment on f and the loop comment about check order remain correct.

Nothing else in the class changes. The points a1 to a5, the weights k1 to k5, the 0.01 threshold, the 300-step limit, the −3 to 3 square and the 600 by 600 walk all stay as they are. Existing callers compile unchanged, because the only public surface added is one property with a default.

A test should pin down three things. With a fresh Newtonk, the three existing pixel checks still hold, which shows the default is untouched. With ShadeBySteps set to true, a pixel deep inside a2's basin gets an index from 100 to 199, and the pixel at a1 itself gets exactly getColor(0) because it converges at step zero. A pixel chosen to need many steps must never reach the next band's base, which checks the cap at 99.

@@ -2,7 +2,9 @@
  * Draws a Newton-type fractal for five off-centre points, a1 to a5, each with its own complex
  * weight, k1 to k5, over the square from −3 to 3 given to setXminXmaxYminYmax. Each of the 600 by
  * 600 pixels is stepped by f until it passes the Ro2 test against one of the points. Only the
- * index of that point decides the colour; the step count is not used.
+ * index of that point decides the colour; the step count is not used. Setting ShadeBySteps adds
+ * the step count, capped at 99, to that index, so each point's band of 100 colours shows how
+ * quickly its pixels converge.
  */
 namespace FractalExplorer
 {
@@ -20,6 +22,17 @@
         private Complex k3 = Complex.setRoTheta(1, 0.1);
         private Complex k4 = Complex.setRoTheta(2.1, 0.05);
         private Complex k5 = Complex.setRoTheta(2.3, 0.1);
+        // Largest step offset added to a point's index, one less than the spacing of 100 between
+        // the indices of a1 to a5, so that shading never reaches the next point's band.
+        private const int stepBandMax = 99;
+        #endregion
+        #region Public properties =========================================
+        /// <summary>
+        /// When true, each pixel's colour index is its point's index (0, 100, 200, 300 or 400)
+        /// plus the number of steps f took to reach it, capped at 99. When false, which is the
+        /// default, only the point's index is used. Call makeImage again after changing it.
+        /// </summary>
+        public bool ShadeBySteps { get; set; }
         #endregion
         #region Private helper method =====================================
         /// <summary>
@@ -35,6 +48,18 @@
             Complex fv5 = k5 / (z - a5);
             return z - (1 / (fv1 + fv2 + fv3 + fv4 + fv5));
         }
+
+        /// <summary>
+        /// Turns the index k of the point reached and the step count n into the index passed to
+        /// getColor. Without shading this is k itself. With shading n is capped at stepBandMax,
+        /// so a slow pixel stays inside its own point's band.
+        /// </summary>
+        private int colorIndex(int k, int n)
+        {
+            if (!ShadeBySteps)
+                return k;
+            return k + System.Math.Min(n, stepBandMax);
+        }
         #endregion
         #region Public methods ============================================
         public override void makeImage()
@@ -49,7 +74,9 @@
                 {
                     z = new Complex(getX(screenX), getY(screenY));
                     // k is reset for each pixel. Reaching a1 also sets it to 0, so a1's basin and
-                    // the points that hit nothing within 300 steps both get getColor(0).
+                    // the points that hit nothing within 300 steps both get getColor(0). With
+                    // ShadeBySteps set, those unconverged points end with n at iterMax and so get
+                    // getColor(99), the far end of a1's band.
                     k = 0;
                     for (n = 0; n < iterMax; ++n)
                     {
@@ -87,7 +114,8 @@
                         // a5; the first point that passes wins.
                         z = f(z);
                     }
-                    setPixel(screenX, screenY, getColor(k));
+                    // n is the number of steps f took before the break, or iterMax if none came.
+                    setPixel(screenX, screenY, getColor(colorIndex(k, n)));
                 }
                 // The check runs once per finished column; a false result ends makeImage, leaving
                 // the later columns undrawn.
